Mahoraga's blows only tilt upward when an AI brain has an enemy standing well above it. When a player drives the body, AimClimb always returns 0, so the claw and the world-cutting slash stay flat even when the player is clearly looking up at a flying or ledge-bound target. Player-driven bodies should tilt toward where the player looks. A small upward look should still keep the swing flat, as the AI's rise threshold does. AI behaviour, with or without an enemy, must stay exactly as it is.

Today AimClimb takes its whole answer from CurrentEnemy. That helper digs the BaseAI component out of the body's master and returns the AI's current enemy body. With no enemy, AimClimb returns 0, and the blow stays in the flat plane that Facing gives. So any body without a BaseAI never climbs. A player's master has no BaseAI, so a player-controlled Mahoraga always swings along the ground.

The callers make this matter. The world-cutting slash sets its climb from AimClimb and feeds that into Along. The claw does the same whenever the climb did not come over the wire. For a player, both of those paths are stuck at zero.

The player's intent is already at hand. BaseSkillState inherits GetAimRay, which gives the input bank's aim direction. If that direction is normalized, its y component is the sine of the look elevation. That is the same quantity AimClimb hands to Along for an AI target. So I don't need a new kind of climb value. I need a second source for the same one.

I also want to keep a dead zone. Without one, every slight camera pitch over level ground would lift the blow a little. The AI path handles this with the 1.5-unit rise rule. A look angle has no distance, so the player path needs a threshold on the sine itself. I'll use 0.26, about 15 degrees. Below it the climb is 0. At or above it the sine passes through unchanged, clamped to 0..1. I considered rescaling so the climb ramps from zero at the threshold. I rejected that because it would break the property the Along comment states: the tilt Along builds equals the tilt that was measured. An AI target 3 up and 4 across gives 0.6 and tilts the blow by exactly that. A player looking at the same target should get the same 0.6, not something smaller. The AI rule is a hard cut too, so a cut keeps both sources alike.

AI bodies must not pick up the aim ray when they have no enemy. Their input bank aim still moves while they wander or search, and I don't want an idle AI to start swinging skyward. So AimClimb checks for the enemy first and measures toward it exactly as before. With no enemy, it returns 0 whenever a BaseAI exists, and only reads the aim ray when there is none. To ask that question in two places without repeating the lookup, I'll pull the master-and-component lookup into a small private Ai helper next to Wheel. CurrentEnemy then calls it instead of doing the lookup inline. Its results don't change.

I'll move the enemy elevation math into a static ClimbToward that takes the two positions. The threshold becomes a named constant, MinTargetRise, still 1.5. I'll carry the existing comment and its worked numbers over to the helper, since they still hold. A target 3 up and 4 across still gives 0.6, and a target 1 up still gives 0. Keeping the AI arithmetic in its own function makes it plain that this path is the old one, untouched.

Ordering inside AimClimb changes slightly. The old guard checked the enemy and the body together. Now the body check comes first, because the player path needs characterBody even when there is no enemy. CurrentEnemy already returns null without a body, so AI results are the same in every case.

A worked example for a player looking about 37 degrees up, with normalized aim y of 0.6. Today AimClimb returns 0 and Along(0) returns the flat facing. With the new lines there is no BaseAI, so AimRayClimb sees a sine of 0.6, above 0.26, and returns 0.6. Along(0.6) then yields 0.8 along the facing and 0.6 up. A player looking 10 degrees up, with y about 0.17, gets 0 both before and after. A player looking down gets a negative sine and therefore 0, which matches Along's rule that a climb of zero or less means flat.

Now the AI examples. With an enemy 3 up and 4 across, the result is 0.6 before and after. With an enemy 1 unit up, it is 0 before and after. With no enemy it is 0 before and after, because Ai() is found and the aim ray is skipped. A body with no master at all falls to the aim-ray path. GetAimRay copes with a missing input bank by returning the transform's forward, whose y is normally near 0, so the climb stays 0.

There are edge cases around the aim direction itself. A degenerate, near-zero aim direction would give a meaningless normalized y, so I return 0 below the same 0.0001 squared-length guard the file already uses. Clamp01 stops a straight-up look from going over 1. Along clamps as well, but AimClimb's contract should stand on its own.

Networking needs a little thought. The claw probably sends its climb over the wire when it comes from the authority side. Either way, the aim ray for a player body comes from an input bank whose aim direction is probably synced, so server and client should read much the same value. I'll still check that the claw's wire path sends what the authority measured. Nothing else in the file needs to change. ReportBlow, Toll, Scuff and the sizing helpers don't touch aim, and the class header comment gains a clause about the player source.

A test should pin four things. An AI with an elevated enemy gives exactly the old sine. An AI with no enemy gives 0 no matter where its aim ray points. A player looking just under the 0.26 dead zone gives 0. A player looking just over it gives that sine, and Along of it has the same y.

@@ -2,7 +2,7 @@
  * Provides the helpers the Mahoraga states share: facing and aim, hit placement, effect sizing,
  * ground scuffs and health tolls that run only on the server, and logging capped by static
  * counters. Aim stays in the flat facing plane, and AimClimb and Along add a vertical tilt toward
- * a higher AI target.
+ * a higher AI target, or toward where a player-driven body looks.
  */
 using EntityStates;
 using GojoSatoruMod.Components;
@@ -22,6 +22,16 @@
         /// </summary>
         private static int reportsLeft = 24;
         private static int tollReportsLeft = 12;
+
+        /// <summary>
+        /// A target must stand at least this far above the body's core before the AI aim tilts up.
+        /// </summary>
+        private const float MinTargetRise = 1.5f;
+
+        /// <summary>
+        /// Sine of the smallest upward look (about 15 degrees) that tilts a player-driven blow.
+        /// </summary>
+        private const float PlayerClimbDeadZone = 0.26f;
 
         protected void ReportBlow(string blow, Vector3 at, float radius, int hits)
         {
@@ -64,6 +74,12 @@
             return characterBody ? characterBody.GetComponent<MahoragaWheel>() : null;
         }
 
+        private RoR2.CharacterAI.BaseAI Ai()
+        {
+            var master = characterBody ? characterBody.master : null;
+            return master ? master.GetComponent<RoR2.CharacterAI.BaseAI>() : null;
+        }
+
         protected float Weight(float coefficient)
         {
             return JujutsuFxScale.Weight(coefficient * MahoragaAdaptation.PowerOf(characterBody));
@@ -82,19 +98,18 @@
 
         protected CharacterBody CurrentEnemy()
         {
-            var master = characterBody ? characterBody.master : null;
-            var ai = master ? master.GetComponent<RoR2.CharacterAI.BaseAI>() : null;
+            var ai = Ai();
             return ai != null && ai.currentEnemy != null ? ai.currentEnemy.characterBody : null;
         }
 
         protected float AimClimb()
         {
+            if (!characterBody) return 0f;
             var enemy = CurrentEnemy();
-            if (!enemy || !characterBody) return 0f;
-            var to = enemy.corePosition - characterBody.corePosition;
-            // Returns the sine of the elevation, but only when the target is at least 1.5 units
-            // higher. A target 3 up and 4 across gives 0.6; a target 1 unit up gives 0.
-            return to.y < 1.5f || to.sqrMagnitude < 0.0001f ? 0f : Mathf.Clamp01(to.normalized.y);
+            if (enemy) return ClimbToward(characterBody.corePosition, enemy.corePosition);
+            // Without an enemy an AI keeps the flat aim, since its aim ray only wanders while it
+            // searches. A body with no AI is driven by a player, so where the player looks counts.
+            return Ai() ? 0f : AimRayClimb();
         }
 
         protected Vector3 Along(float climb)
@@ -108,5 +123,24 @@
             var dir = ground * Mathf.Sqrt(Mathf.Max(0f, 1f - climb * climb)) + Vector3.up * climb;
             return dir.sqrMagnitude > 0.0001f ? dir.normalized : ground;
         }
+
+        private static float ClimbToward(Vector3 from, Vector3 target)
+        {
+            var to = target - from;
+            // Returns the sine of the elevation, but only when the target is at least MinTargetRise
+            // (1.5) units higher. A target 3 up and 4 across gives 0.6; a target 1 unit up gives 0.
+            return to.y < MinTargetRise || to.sqrMagnitude < 0.0001f ? 0f : Mathf.Clamp01(to.normalized.y);
+        }
+
+        private float AimRayClimb()
+        {
+            // The aim ray points where the player looks, so its normalized y is the sine of the
+            // elevation. Below PlayerClimbDeadZone the swing stays flat, so ordinary camera tilt
+            // over level ground does not lift every blow; looking down never tilts at all.
+            var look = GetAimRay().direction;
+            if (look.sqrMagnitude < 0.0001f) return 0f;
+            float sine = look.normalized.y;
+            return sine < PlayerClimbDeadZone ? 0f : Mathf.Clamp01(sine);
+        }
     }
 }
